The per-user assignment tally can only move one assignment at a time. When several tasks of one process are assigned to or taken from a user together, the caller has to repeat the same call once per task, for the process definition count, the process count, or both. Let callers raise or lower each count, and both together, by a given amount in one call. Lowering must still stop at zero, and a negative amount must be refused with nothing changed. Existing calls that move by one must behave exactly as they do today.

The tally in CAssignationLog moves in steps of one only. The increase methods put the literal 1 into the table arithmetic, either as the stored value plus 1 or as a first entry of iCount + 1, and the decrease methods subtract a literal 1. decreaseAllCounts takes a definition id and a process id and nothing else, so it has no way to say how many assignments are involved. A caller that gives a user five tasks of one process has to loop five times.

A caller could read the count, do the sum and write it back, since the class has separate get and set methods that the logger already uses. For a decrease that is the wrong place for the work. The floor at zero and the special treatment of negative counts live inside the decrease methods, and every caller that did its own subtraction would have to copy both rules. The amount belongs where those rules are.

I add overloads that take an extra iAmount, under the names that exist today. The operation is the same one with a different size, so a second set of names would only make the class harder to read. The old signatures stay, because the logger calls increaseAllCounts and decreaseAllCounts with two ids and those calls must go on compiling and giving the same counts.

For the four single-table methods, the one-argument form passes 1 to the new form, and the existing body moves into the new form with iAmount in place of the literal. The other option is to leave the old bodies alone and write four more next to them, but then the clamping rule would stand twice per table and could drift apart. With one body per table and direction, moving by one is simply the smallest ordinary case of moving by an amount.

The increase is straightforward. For an id that holds 4, one call today gives 5, and reaching 7 takes three calls. With an amount of 3, the new form stores 4 + 3, which is 7, in one step. For an id with no entry, the present code adds 0 + 1, so it starts at 1; the new form adds iAmount itself, so an amount of 3 starts it at 3 and the delegated amount of 1 still starts it at 1. The local iCount in the increase methods then has no purpose, and I drop it.

The decrease needs more care, because the present guard is only right for a step of one. It tests iCount >= 1 and then subtracts 1, so the result can never fall below zero. Putting iAmount into that subtraction unchanged would break this: a count of 2 lowered by 5 would be stored as -3. I keep the test and store Math.Max(iCount - iAmount, 0) instead. A count of 5 lowered by 3 becomes 2, and a count of 2 lowered by 5 becomes 0, which is also where five separate calls end up.

Keeping the iCount >= 1 test matters for a second reason. The comment on the definition-level decrease says that a negative count is left unchanged. If I took the maximum without the test, a stored -4 would become 0 on a decrease by one, and that is a different result from today. With the test in place, -4 stays -4 whatever the amount. The subtraction cannot overflow either, since it runs only when iCount is at least 1 and iAmount is not negative.

An unknown id in a decrease is still inserted with 0, which is what the else branch does now. The amount plays no part there: nothing has been counted for that id, so there is nothing to take away. I leave that branch as it is in both tables.

Negative amounts have to be settled, because they only become possible with the new parameter. Letting them through would turn an increase into an unclamped decrease and a decrease into an increase, which hides mistakes in the caller. I throw ArgumentOutOfRangeException as the very first statement, before the table is created. That order is deliberate: the logger treats a null table as a reason to set up the log, so a refused call should not leave an empty table behind. Zero is accepted; an existing count keeps its value, and an unknown id gets an entry of 0, much as a decrease already does.

The combined forms take the same amount for both tables, because each assignment counts once for its definition and once for its process. They call the definition-level method first, in the same order as decreaseAllCounts does now. Because that first call performs the check, a negative amount is refused before either table changes, and the combined forms need no check of their own. I leave the two-id versions calling the single-step methods, since they are already correct.

Adding close to int.MaxValue still wraps, as the comment on the definition-level increase says. A larger amount can get there in fewer calls, but the result matches the repeated single steps, and changing the overflow behaviour would be a separate decision that also affects existing calls. The comment on that method stays true for the one-argument form. The description at the top of the source does need a few words, because the paired methods no longer move by one only.

A test should pin the single-step results first: an unknown id goes to 1 on increase and to 0 on decrease, 1 goes to 0, 0 stays 0, and a negative count is unmoved by a decrease. Then it should cover the amounts: 4 raised by 3 gives 7, 5 lowered by 3 gives 2, 2 lowered by 5 gives 0, and an amount of 0 leaves an existing count alone. Last, a negative amount passed to each combined form on a new log should throw and leave both tables null. Each case should run against both tables, since their bodies are separate code and a slip in one would not show in the other.

@@ -4,7 +4,7 @@
  * construction. The second is a per-user tally of assignments, counted separately by process
  * definition id and by process id. Each tally lives in a Hashtable created on first write, so
  * reads on an empty log return 0 and writes need no setup. The paired increaseAllCounts and
- * decreaseAllCounts change both tables in one call.
+ * decreaseAllCounts change both tables in one call, by one or by a given amount.
  */
 using System;
 
@@ -149,31 +149,52 @@
         /// int.MaxValue the addition wraps to int.MinValue in the default unchecked context.
         /// </summary>
         public void increaseProcDefAssignationCount(int iProcDefId)
-        { 
+        {
+            this.increaseProcDefAssignationCount(iProcDefId, 1);
+        }
+
+        /// <summary>
+        /// Adds iAmount to the count, and a new id starts at iAmount. A negative amount throws
+        /// before the table is created or changed.
+        /// </summary>
+        public void increaseProcDefAssignationCount(int iProcDefId, int iAmount)
+        {
+            if (iAmount < 0)
+                throw new ArgumentOutOfRangeException("iAmount");
+            if (this.procDefAssigCount == null)
+                this.procDefAssigCount = new System.Collections.Hashtable();
+            if (this.procDefAssigCount.ContainsKey(iProcDefId))
+                this.procDefAssigCount[iProcDefId] = (int)this.procDefAssigCount[iProcDefId] + iAmount;
+            else
+                this.procDefAssigCount.Add(iProcDefId, iAmount);
+        }
+
+        /// <summary>
+        /// Clamps at zero, so a count of 1 becomes 0 and 0 stays 0. An unknown id is inserted with
+        /// 0, so a decrease still creates an entry. A negative count from the setter is left
+        /// unchanged because the &gt;= 1 test fails.
+        /// </summary>
+        public void decreaseProcDefAssignationCount(int iProcDefId)
+        {
+            this.decreaseProcDefAssignationCount(iProcDefId, 1);
+        }
+
+        /// <summary>
+        /// Takes iAmount off the count with the same floor, so 2 lowered by 5 becomes 0. A
+        /// negative amount throws before the table is created or changed.
+        /// </summary>
+        public void decreaseProcDefAssignationCount(int iProcDefId, int iAmount)
+        {
+            if (iAmount < 0)
+                throw new ArgumentOutOfRangeException("iAmount");
             int iCount = 0;
             if (this.procDefAssigCount == null)
                 this.procDefAssigCount = new System.Collections.Hashtable();
             if (this.procDefAssigCount.ContainsKey(iProcDefId))
-                this.procDefAssigCount[iProcDefId] = (int)this.procDefAssigCount[iProcDefId] + 1;
-            else
-                this.procDefAssigCount.Add(iProcDefId, iCount = iCount + 1);
-        }
-
-        /// <summary>
-        /// Clamps at zero, so a count of 1 becomes 0 and 0 stays 0. An unknown id is inserted with
-        /// 0, so a decrease still creates an entry. A negative count from the setter is left
-        /// unchanged because the &gt;= 1 test fails.
-        /// </summary>
-        public void decreaseProcDefAssignationCount(int iProcDefId)
-        {
-            int iCount = 0;
-            if (this.procDefAssigCount == null)
-                this.procDefAssigCount = new System.Collections.Hashtable();
-            if (this.procDefAssigCount.ContainsKey(iProcDefId))
             {
                 iCount = (int)this.procDefAssigCount[iProcDefId];
                 if (iCount >= 1)
-                    this.procDefAssigCount[iProcDefId] = (int)this.procDefAssigCount[iProcDefId] - 1;
+                    this.procDefAssigCount[iProcDefId] = Math.Max(iCount - iAmount, 0);
             }
             else
                 this.procDefAssigCount.Add(iProcDefId, 0);
@@ -205,29 +226,48 @@
         /// </summary>
         public void increaseProcAssignationCount(int iProcId)
         {
+            this.increaseProcAssignationCount(iProcId, 1);
+        }
+
+        /// <summary>
+        /// Same rule as the definition-level increase by an amount.
+        /// </summary>
+        public void increaseProcAssignationCount(int iProcId, int iAmount)
+        {
+            if (iAmount < 0)
+                throw new ArgumentOutOfRangeException("iAmount");
+            if (this.procAssigCount == null)
+                this.procAssigCount = new System.Collections.Hashtable();
+            if (this.procAssigCount.ContainsKey(iProcId))
+                this.procAssigCount[iProcId] = (int)this.procAssigCount[iProcId] + iAmount;
+            else
+                this.procAssigCount.Add(iProcId, iAmount);
+        }
+
+        /// <summary>
+        /// Mirrors the definition-level decrease, with a floor at zero and unknown ids inserted as
+        /// 0.
+        /// </summary>
+        public void decreaseProcAssignationCount(int iProcId)
+        {
+            this.decreaseProcAssignationCount(iProcId, 1);
+        }
+
+        /// <summary>
+        /// Same rule as the definition-level decrease by an amount.
+        /// </summary>
+        public void decreaseProcAssignationCount(int iProcId, int iAmount)
+        {
+            if (iAmount < 0)
+                throw new ArgumentOutOfRangeException("iAmount");
             int iCount = 0;
             if (this.procAssigCount == null)
                 this.procAssigCount = new System.Collections.Hashtable();
             if (this.procAssigCount.ContainsKey(iProcId))
-                this.procAssigCount[iProcId] = (int)this.procAssigCount[iProcId] + 1;
-            else
-                this.procAssigCount.Add(iProcId, iCount = iCount + 1);
-        }
-
-        /// <summary>
-        /// Mirrors the definition-level decrease, with a floor at zero and unknown ids inserted as
-        /// 0.
-        /// </summary>
-        public void decreaseProcAssignationCount(int iProcId)
-        {
-            int iCount = 0;
-            if (this.procAssigCount == null)
-                this.procAssigCount = new System.Collections.Hashtable();
-            if (this.procAssigCount.ContainsKey(iProcId))
             {
                 iCount = (int)this.procAssigCount[iProcId];
                 if (iCount >= 1)
-                    this.procAssigCount[iProcId] = (int)this.procAssigCount[iProcId] - 1;
+                    this.procAssigCount[iProcId] = Math.Max(iCount - iAmount, 0);
             }
             else
                 this.procAssigCount.Add(iProcId, 0);
@@ -249,5 +289,21 @@
             this.decreaseProcDefAssignationCount(iProcDefId);
             this.decreaseProcAssignationCount(iProcId);
         }
+
+        /// <summary>
+        /// Adds the same amount to both counts. A negative amount is refused by the first call,
+        /// so neither table changes.
+        /// </summary>
+        public void increaseAllCounts(int iProcDefId, int iProcId, int iAmount)
+        {
+            this.increaseProcDefAssignationCount(iProcDefId, iAmount);
+            this.increaseProcAssignationCount(iProcId, iAmount);
+        }
+
+        public void decreaseAllCounts(int iProcDefId, int iProcId, int iAmount)
+        {
+            this.decreaseProcDefAssignationCount(iProcDefId, iAmount);
+            this.decreaseProcAssignationCount(iProcId, iAmount);
+        }
     }
 }
